Once the camera zooms there is no way to end the zoom early or to leave the win close-up. The timed zoom can only run its full two waits. During the first wait it holds the game in slow motion. The win framing never returns at all: it keeps the tight framing, the closer X position and the faster damping for good. Gameplay that restarts a level, opens a menu or switches scenes needs one public call that returns the camera to its normal framing, time scale and damping at once. Disabling the camera in the middle of a zoom should not leave the game stuck in slow motion.

Today `cameraNear` starts the `near` coroutine and keeps nothing. `near` multiplies `cameraDampSpeed` by 4 and saves the rest framing into `savedeepth` and `savewide` when `boolnear` is false. It sets `boolnear`, shrinks `deepth` and `wide` by `nearScale` and `wideScale`, and sets `Time.timeScale` to `timescale`. It waits `duration`, sets the time scale back to 1 and restores the framing. It waits `duration` again, then clears `boolnear` and multiplies the damping by 0.25. Each call runs this whole sequence. Nothing outside the coroutine can stop it, because no handle to it is stored.

`setWinCameraDepth` does the same setup without any restore. Its own comment says so: `boolnear` and the quadrupled damping stay set, and `CameraPositionX` moves to `savedeepth * winDeepth` past the target. No method in the class undoes that. Any later play in the same scene keeps the close-up framing and a damping of 40 instead of 10, so the camera snaps around harder than it should.

The need is an explicit way out. A timed zoom should be able to end early. The win framing should be left deliberately. Both should return to the values the zoom started from, not to some fixed guess.

The obvious shortcut is to set `cameraDampSpeed` back to 10 and call `StopAllCoroutines`, and that shortcut is wrong twice over. `SetSkillCameraDepth(false)` quarters the damping and hands a callback to `Tool.SetCoroutine(this, ...)` that multiplies it by 4 two seconds later. That helper probably runs on this MonoBehaviour. Stopping all coroutines could kill that callback and leave the damping at a quarter. Forcing the damping to 10 would let a pending callback push it to 40. So I count how many times a zoom has quadrupled the damping and not undone it yet. On cancel I multiply by 0.25 that many times. The skill method's own pair of changes is left alone.

For stopping only the zoom coroutines, `cameraNear` stores each `StartCoroutine(near())` result in a list and increments a running count. Calls can still overlap as before, and every live one is tracked. When a `near` finishes normally it decrements the count, and when the count reaches zero the list is cleared. That keeps the list from holding stale handles. The cancel method calls `StopCoroutine` on every stored handle and resets both.

The time scale needs its own flag. `near` sets `Time.timeScale = timescale` and only puts it back to 1 after the first wait. So I set a flag right after slowing time and clear it right after restoring. Cancel resets the time scale only when that flag is set. A cancel during the second wait, or with no zoom at all, then leaves `Time.timeScale` alone. That matters because `setTarget` goes through `TimeScale.SetPause`, which probably manages time too.

Framing: while `boolnear` is true, `savedeepth` and `savewide` hold the rest values the first zoom saved. Cancel copies them back into `deepth` and `wide` and clears `boolnear`. After that, LateUpdate eases `wide` again and does its Z snap as usual.

For the win view I add a flag that `setWinCameraDepth` sets. When it is set, cancel also puts `CameraPositionX` back to `lookTarget.position.x + savedeepth`. That is the same value `setAttackCameraDepth(false)` uses, so the camera's X target returns to the baseline offset. I do not null-check `lookTarget` here. `setWinCameraDepth` already dereferences it, right after setting the flag.

If nothing is active — no boost outstanding, `boolnear` false and no win view — cancel returns at once. Calling it defensively, for example on every level restart, then costs nothing and changes nothing.

I also call cancel from `OnDisable`. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Today a camera whose GameObject is deactivated during the first wait leaves `Time.timeScale` at 0.4 forever, because the line that restores it never runs. With the cancel in `OnDisable`, the time scale, damping and framing are restored in that case as well. This is the one behaviour change a caller could notice without calling the new method. When no zoom is active it does nothing.

Here is an example with the values the sample scene sets: `deepth` 10, `wide` 2, `nearScale` and `wideScale` 0.5, damping 10. `cameraNear` gives damping 40, `deepth` 5 and `wide` 1, and a time scale of 0.4 lasting 2.25 real seconds. Under the present lines a caller has to wait out both waits. With the new lines, a cancel half a second in gives time scale 1, damping 10, `deepth` 10, `wide` 2 and `boolnear` false, and the coroutine is stopped so it cannot later quarter the damping a second time.

Second example: `setWinCameraDepth` with `winDeepth` 0.6 puts the X target at the target's X plus 6 and the damping at 40. Today it stays there. After cancel the X target is the target's X plus 10, the damping is 10 and `deepth` and `wide` are back at 10 and 2. If `setWinCameraDepth` was called twice the damping would be 160. The counter is 2, so cancel still brings it to 10.

Existing callers keep what they get. `cameraNear()` still returns void and runs the same zoom. The counters only observe the damping and change nothing in its values. `SetSkillCameraDepth` and `setAttackCameraDepth` are untouched.

I update the comments that the change makes false. The damping comment now mentions the cancel. The `cameraNear` comment says overlapping calls are tracked. The `setWinCameraDepth` comment says the state stays set until cancelled.

A test should cover these cases. Call `cameraNear`, cancel, and check that `Time.timeScale` is 1 and `deepth` is back to its starting value. Call `setWinCameraDepth` twice and cancel, and check that the damping is restored through the camera's behaviour and the X target returns. Cancel with nothing active and check that nothing changes. Call `SetSkillCameraDepth(false)` and cancel, and check that the damping still returns to its original value once the skill callback fires.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Lerp rate factor per second. The zoom and skill methods multiply it by 4 and by 0.25, so
-    /// each change needs its partner to return to 10.
+    /// each change needs its partner to return to 10. cancelCameraNear undoes every zoom's
+    /// multiplication that is still outstanding, leaving the skill methods' pair alone.
     /// </summary>
     private float cameraDampSpeed = 10f;
     /// <summary>
@@ -82,6 +83,24 @@
     /// snap before each grounded or wall lerp.
     /// </summary>
     private bool boolnear;
+    /// <summary>
+    /// Zoom coroutines started by cameraNear that have not finished, so cancelCameraNear can stop
+    /// them. nearRunning counts them; the list is cleared when the last one ends.
+    /// </summary>
+    private List<Coroutine> nearRoutines = new List<Coroutine>();
+    private int nearRunning;
+    /// <summary>
+    /// How many times a zoom has multiplied cameraDampSpeed by 4 without undoing it yet.
+    /// </summary>
+    private int nearBoostCount;
+    /// <summary>
+    /// True while a zoom holds Time.timeScale at the slow-motion value.
+    /// </summary>
+    private bool nearSlowMotion;
+    /// <summary>
+    /// True after setWinCameraDepth, until cancelCameraNear restores the X target.
+    /// </summary>
+    private bool isWinView;
     [Range(0f, 1f)]
     public float nearScale;
     [Range(0f, 1f)]
@@ -122,6 +141,12 @@
 
         lastPositonV3 = thisTF.position;
         isStop = false;
+    }
+    void OnDisable()
+    {
+        // Disabling stops the zoom coroutines, which would otherwise leave the slow motion and the
+        // faster damping in place.
+        cancelCameraNear();
     }
     /// <summary>
     /// Switches the target and glides the camera's Z to it over 0.5 seconds. Following is suspended
@@ -322,13 +347,16 @@
     //镜头拉进
     public void cameraNear()
     {
-        // Starts the timed zoom. Nothing guards the coroutine, so calls can overlap.
-        StartCoroutine(near());
+        // Starts the timed zoom. Calls can still overlap, but each one is tracked so
+        // cancelCameraNear can stop them all.
+        nearRunning++;
+        nearRoutines.Add(StartCoroutine(near()));
     }
     IEnumerator near()
     {
         // A faster lerp makes the zoom quick; the 0.25 at the end undoes it.
         cameraDampSpeed = cameraDampSpeed * 4f;
+        nearBoostCount++;
         // A zoom already running keeps the base framing it saved.
         if (!boolnear)
         {
@@ -342,8 +370,10 @@
         // WaitForSeconds counts scaled time, so at timescale 0.4 the 0.9-second wait lasts 2.25
         // real seconds.
         Time.timeScale = timescale;
+        nearSlowMotion = true;
         yield return new WaitForSeconds(duration);
         Time.timeScale = 1f;
+        nearSlowMotion = false;
         // Restores the framing, but boolnear stays true for one more duration so LateUpdate
         // doesn't ease wide meanwhile.
         deepth = savedeepth;
@@ -351,6 +381,13 @@
         yield return new WaitForSeconds(duration);
         boolnear = false;
         cameraDampSpeed = cameraDampSpeed * 0.25f;
+        nearBoostCount--;
+        nearRunning--;
+        if (nearRunning <= 0)
+        {
+            nearRunning = 0;
+            nearRoutines.Clear();
+        }
     }
 
     //镜头打开
@@ -428,8 +465,10 @@
     public void setWinCameraDepth()
     {
         // The same zoom as near but with no timed restore: boolnear and the quadrupled damping
-        // stay set, and the X target becomes winDeepth times the baseline.
+        // stay set until cancelCameraNear, and the X target becomes winDeepth times the baseline.
         cameraDampSpeed = cameraDampSpeed * 4f;
+        nearBoostCount++;
+        isWinView = true;
         // A zoom already running keeps the base framing it saved.
         if (!boolnear)
         {
@@ -440,6 +479,50 @@
         deepth = nearScale * savedeepth;
         wide = wideScale * savewide;
         CameraPositionX = lookTarget.position.x + savedeepth * winDeepth;
+    }
+
+    /// <summary>
+    /// Ends every zoom at once: stops running cameraNear zooms, leaves the win framing, puts the
+    /// time scale back to 1 if a zoom slowed it, undoes the zooms' damping boosts and restores the
+    /// framing the first zoom saved. Does nothing when no zoom is active.
+    /// </summary>
+    public void cancelCameraNear()
+    {
+        if (nearBoostCount == 0 && !boolnear && !isWinView)
+        {
+            return;
+        }
+        for (int i = 0; i < nearRoutines.Count; i++)
+        {
+            if (nearRoutines[i] != null)
+            {
+                StopCoroutine(nearRoutines[i]);
+            }
+        }
+        nearRoutines.Clear();
+        nearRunning = 0;
+        if (nearSlowMotion)
+        {
+            Time.timeScale = 1f;
+            nearSlowMotion = false;
+        }
+        // Only the zooms' own quadruplings are undone, so a pending skill restore still lands on
+        // the right value.
+        for (; nearBoostCount > 0; nearBoostCount--)
+        {
+            cameraDampSpeed = cameraDampSpeed * 0.25f;
+        }
+        if (boolnear)
+        {
+            deepth = savedeepth;
+            wide = savewide;
+            boolnear = false;
+        }
+        if (isWinView)
+        {
+            isWinView = false;
+            CameraPositionX = lookTarget.position.x + savedeepth;
+        }
     }
 
     /// <summary>
